Metrics that are added or removed on the server while the provider is still waiting for its full metric list can end up wrong in the client. A metric removed during that wait comes back once the list arrives, and on a reload a metric announced during the wait disappears if the list was built before it existed. The cache then disagrees with the server until something else corrects it. After a load finishes, metrics removed during the fetch should be absent and metrics added during it present. Status and count messages should stay as they are.

The cache is fed from two directions. Load asks the query service for every metric and puts the translated models into `_items`, while the handlers for added and removed metrics change `_items` as messages arrive. The call to `GetMetrics` takes time, and nothing in it stops a message from being handled in the meantime. The response describes the server at some moment during that call, so it can already be out of date with respect to a message the client has processed.

The removal case goes wrong because a removal leaves no trace. The handler collects the ids and calls `RemoveMetrics`, and an id that is not in the cache is ignored. When the response arrives, `AddItems` only asks whether an id is already cached. A metric that was just removed is not cached, so it looks like any new model and is inserted. The very fact that it was removed is what lets it back in.

The added case goes wrong on a reload. The old cache is cleared only after the new response arrives, which keeps the old data readable during the fetch, but that clearing also drops anything the added handler stored while the call was running. If the response was assembled before that metric existed, nothing puts it back. On a first load there is no such clearing, so an added metric survives; there only the removal case bites.

Take a first load whose response holds A and B, with a removal message for B handled while the call is running. Today the removal finds nothing to remove, `AddItems` sees that neither id is cached, and the cache ends with A and B. With the new logic B is noted as removed, the filter skips it, and the cache ends with A alone. Now take a reload over a cache holding A, with C announced during the call and a response holding only A. Today the cache ends with A; afterwards it holds A and C.

What I need is a short memory of the last membership change per id during a fetch. A dictionary from id to model does that: an added metric is stored with its model, a removed one with null. Because each new message overwrites the entry, an add followed by a removal ends as removed, and a removal followed by an add ends as added, with no need to keep two sets in agreement. A flag says whether a fetch is running, so that outside a load the handlers record nothing.

Clearing the cache before the fetch instead would save the added metric, but it would empty the list for everyone while the call runs, which the present order avoids on purpose, and it would do nothing for the removed one. Holding the lock across the service call would keep the handlers out, but it would block message handling on a remote call. Recording and then merging keeps the lock for short in-memory work only, and no client message is published while it is held.

The existing `_addItemsLock` has to cover more than it does now. A handler must change `_items` and record the change as one step with respect to the merge; otherwise a removal could slip between the filter and the insert. So both handlers take the same lock, and the merge reads the record, inserts the models and switches recording off inside it. A message handled before the merge is therefore in the record, and one handled after it acts directly on the finished cache. The count message still goes out after the lock is released.

During the merge I restore the added models first and then insert from the response. That order matters when the response also contains the added metric: the existing rule that an already cached id is not overwritten then keeps the announced instance, so whatever has been set on that object since it was announced stays with it. On a first load the restore writes the same object back under the same id, which changes nothing.

If the service call throws, the exception must still reach the caller as it does today, so I switch recording off and rethrow. Each fetch also starts by emptying the record, so leftovers from a failed attempt cannot influence the next one. I assume loads do not overlap, which is probably how the provider is used; if they did, the second merge might find an empty record and would behave as it does now. Changes to a metric's values during a fetch are a separate matter, since this record covers only which metrics exist.

Tests already build the provider with a stubbed query service and call `Load(CancellationToken.None)`, so a stub that hands the provider a message from inside its own `GetMetrics` reproduces the timing without threads. I would pin down a removal during a first load, an addition during a reload that the response lacks, an add followed by a removal of the same id, and a load after a throwing one. The plain load with one metric named "Floor area" should still end with that metric cached.

@@ -50,10 +50,20 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, MetricDataModel> _items = new ConcurrentDictionary<Guid, MetricDataModel>();
 		/// <summary>
-		/// Serialises AddItems so that its check for existing ids and the insert that follows
-		/// cannot interleave with another call.
+		/// Serialises AddItems with the handlers that add or remove metrics, so that its check for
+		/// existing ids and the insert that follows cannot interleave with another call. Also
+		/// guards _isFetching and _changesDuringFetch.
 		/// </summary>
 		private readonly object _addItemsLock = new object();
+		/// <summary>
+		/// True from just before Load calls the query service until the response is merged.
+		/// </summary>
+		private bool _isFetching;
+		/// <summary>
+		/// Last add or remove per metric id while _isFetching is set: the added model, or null for
+		/// a removed id.
+		/// </summary>
+		private readonly Dictionary<Guid, MetricDataModel> _changesDuringFetch = new Dictionary<Guid, MetricDataModel>();
 
 		public MetricProvider(IClientEventBroker clientEventBroker, 
 							  IMetricQueryService metricQueryService)
@@ -91,7 +101,12 @@
 			var metric = MetricsClientTranslation.ToDataModel(message.Metric);
 
 			// Stores the translated metric under its own Id, then announces the new count.
-			_items.AddOrUpdate(metric.Id, metric);
+			lock (_addItemsLock)
+			{
+				_items.AddOrUpdate(metric.Id, metric);
+				// A response that is already on its way may not contain this metric.
+				if (_isFetching) { _changesDuringFetch[metric.Id] = metric; }
+			}
 			OnCountChanged();
 		}
 
@@ -194,9 +209,17 @@
 
         public void Handle(MetricsRemovedMessage message)
 		{
-			// Only the ids of the removed DTOs are used; any id not in the cache is ignored.
+			// Only the ids of the removed DTOs are used. An id not in the cache is ignored, except
+			// during a fetch, when it is noted because the response may still contain it.
 			var ids = message.Metrics.Select(dto => dto.Id).ToArray();
-			RemoveMetrics(ids);
+			lock (_addItemsLock)
+			{
+				RemoveMetrics(ids);
+				if (_isFetching)
+				{
+					foreach (Guid id in ids) { _changesDuringFetch[id] = null; }
+				}
+			}
 
 			OnCountChanged();
 		}
@@ -236,7 +259,23 @@
 				return;
 			}
 
-			GetMetricsResponse response = _metricQueryService.GetMetrics(new WebServices.Metrics.GetMetricsRequest());
+			// From here on the handlers note adds and removes, which the response may not reflect.
+			lock (_addItemsLock)
+			{
+				_changesDuringFetch.Clear();
+				_isFetching = true;
+			}
+
+			GetMetricsResponse response;
+			try
+			{
+				response = _metricQueryService.GetMetrics(new WebServices.Metrics.GetMetricsRequest());
+			}
+			catch
+			{
+				lock (_addItemsLock) { _isFetching = false; }
+				throw;
+			}
 			// On a reload the old cache is cleared only after the new response arrives, so the old
 			// data stays readable during the fetch. Clear reports Failed, so Loading is published
 			// again right after it.
@@ -257,8 +296,19 @@
 		{
 			lock (_addItemsLock)
 			{
-				// A model whose Id is already cached is kept as it is and not overwritten.
-				_items.AddRange(models.Where(m => !_items.ContainsKey(m.Id)).ToDictionaryWithCapacity(m => m.Id));
+				// On a reload Clear has also dropped the metrics added during the fetch, so they
+				// are put back first.
+				foreach (KeyValuePair<Guid, MetricDataModel> pair in _changesDuringFetch.Where(c => c.Value != null))
+				{
+					_items.AddOrUpdate(pair.Key, pair.Value);
+				}
+
+				// A model whose Id is already cached is kept as it is and not overwritten, and one
+				// whose Id was removed during the fetch is left out.
+				_items.AddRange(models.Where(m => !_items.ContainsKey(m.Id) && !_changesDuringFetch.ContainsKey(m.Id)).ToDictionaryWithCapacity(m => m.Id));
+
+				_changesDuringFetch.Clear();
+				_isFetching = false;
 			}
 		}
 
